The game learns what the embedded page granted only when the page is closed. A "get-gem" message updates the join, chip and diamond counters, but nothing reaches the game until teardown runs the close callback. Callers should be able to register an optional handler with the first LoadWeb overload so they are told the counters as soon as each "get-gem" message arrives. Callers that do not register one must behave as today.

Today the "get-gem" branch of the message handler decrypts the token, splits it on '&' and '=', and writes join_count, chip_count and diamond_count into the manager's fields. Then it only logs them. The game sees those numbers later, when DestoryWebView hands them to m_CloseCallBack. If the player keeps the page open, the game cannot show the reward or save it while the page is up. It also gets nothing if the page never closes cleanly before the app is killed.

The extension point already there is the callback pair set in LoadWeb. So I want a second optional Action<int, int, int> on the first LoadWeb overload, stored in its own field next to m_CloseCallBack and invoked at the end of the parsing block with the same three values in the same order: join, chip, diamond. I add it as a trailing optional parameter rather than a new overload, because both LoadWeb overloads already take an optional third argument. Another overload would make resolution even more fragile. Existing calls that pass a three-argument lambda as the third argument still bind to the same overload and get the same close behaviour. I leave the screencap overload alone, since it reports no counters.

The values the page sends are absolute, not increments. For a decrypted string "join_count=3&chip_count=120&diamond_count=2", the present code sets the fields to 3, 120 and 2 and logs them, and nothing else happens until close. With the new handler it is also called with (3, 120, 2) right away. The close callback still gets (3, 120, 2) later. If a second message carries only "chip_count=150", the handler gets (3, 150, 2), because absent keys keep their earlier values. A caller that registers both callbacks must therefore treat them as reports of the same totals, not add them together. I will say so in the field comment.

The handler must not outlive its page. The first LoadWeb overload overwrites it on every call, which covers a fresh session of that kind. DestoryWebView also clears it. I clear it right after the GameObject is destroyed and before the close callbacks run. A close callback that opens a new page with a new handler then keeps that handler; it is not wiped afterwards. Without this, a "get-gem" from a later screencap page would reach the previous session's handler. When the decrypted text splits to null, the handler is not called, since the call sits inside the existing null check.

A test should load with both callbacks, send a "get-gem" message with a known encrypted token, and check that the new handler fires once with the parsed values before any close. Then, after DestoryWebView, it should check that the close callback gets the same values and that a later "get-gem" no longer reaches the old handler.

@@ -35,6 +35,9 @@
 
     //截图关闭回调
     private System.Action m_CloseScreencapCallBack;
+
+    //领取回调：每次收到get-gem后立即传回当前累计的join、chip、diamond值（与关闭回调报告的是同一组总数，不可累加）
+    private System.Action<int, int, int> m_GemCallBack;
 
     //Webview背景颜色
     private Color backColor = new Color(0f, 0f, 0f, 0f);
@@ -81,15 +84,16 @@
     /// <summary>
     /// 加载模板
     /// </summary>
-    public UniWebView LoadWeb(string url, RectTransform transform, System.Action<int, int, int> closeCallBack = null)
+    public UniWebView LoadWeb(string url, RectTransform transform, System.Action<int, int, int> closeCallBack = null, System.Action<int, int, int> gemCallBack = null)
     {
         // Resetting the counters keeps values from an earlier page session from reaching the new
         // callback when the page never sends "get-gem".
         this.chip_count = 0;
         this.join_count = 0;
         this.diamond_count = 0;
-        // Replaces any callback registered by an earlier call.
+        // Replaces any callbacks registered by an earlier call.
         m_CloseCallBack = closeCallBack;
+        m_GemCallBack = gemCallBack;
         GameObject webGo = new GameObject("UniWebView");
         Util.SetParent(webGo, transform.gameObject);
         UniWebView webView = webGo.AddComponent<UniWebView>();
@@ -201,6 +205,11 @@
                         }
                     }
                     Debugger.Log("join_count{0},chip_count={1},diamond_count={2}", join_count, chip_count, diamond_count);
+                    // Reports the current totals at once, without waiting for the page to close.
+                    if (m_GemCallBack != null)
+                    {
+                        m_GemCallBack(join_count, chip_count, diamond_count);
+                    }
                 }
 
                 break;
@@ -299,6 +308,9 @@
         webView.OnMessageReceived -= _webView_OnMessageReceived;
         webView.CleanCache();
         Object.Destroy(webView.gameObject);
+        // Cleared before the close callbacks run, so a handler registered by a page opened from
+        // inside one of them is kept.
+        m_GemCallBack = null;
         // The counters are passed in the order join, chip, diamond. Each callback is cleared after
         // it runs, so a second teardown does not call it again. If both kinds of callback are set,
         // both run.
